When the treasure objective HUD is wired up or driven wrongly, it fails with bare NullReferenceException or IndexOutOfRangeException errors that say nothing about the cause. This happens when it is handed a checker for a different objective type, when an inspector array has fewer slots than there are treasure types, when it is updated before InitDisplay, or when UpdateStep gets a bad slot. A short array can also fail halfway through setup, after some sprites were already registered with the map controller. Each of these mistakes should fail up front with a message naming what is wrong.

InitDisplay casts its argument with `as ObjectiveCheckerTreasure` and reads `.objective` from the result on the very next line. Some callers pass `objectiveManager.objectiveList[0]`. If that entry is any other kind of checker, the cast yields null and the read throws a NullReferenceException. A comment even warns about this, but the exception itself says nothing about which checker arrived or what was expected. A null argument fails the same way. I want a null argument to raise ArgumentNullException, and a checker of the wrong type to raise ArgumentException. The ArgumentException message should name the type that was received, taken from `GetType().Name`, so the wiring mistake is obvious in the console.

The inspector arrays cause a second class of failure. The fields treasureSprite, treasureSpriteContainer, treasureCounter, successImages and HUDCounter are all indexed from 0 to `GameConsts.TREASURE_TYPES - 1`, and nothing checks their lengths. Suppose treasureSprite has only two entries while the loop probably runs to three. InitDisplay then adds two transforms to `mapController.collectionPositions` before it throws IndexOutOfRangeException on the third. The map controller is left holding a partial list, and the error names neither the field nor the expected size. So I check every array before InitDisplay does anything with side effects. Each check compares the array against TREASURE_TYPES and throws an InvalidOperationException that names the field, the needed count and the actual count, or says "none" when the array is null. I write one small helper that takes `System.Array` and a field name, which keeps those five checks to one line each.

I also check the argument before I assign the `objectiveChecker` field. Rejecting a bad argument should leave the component as it was, not half-configured. The old comment about the cast becomes false, so I replace it with a short note explaining why only a treasure checker will do.

The remaining public methods, UpdateDisplay, UpdateStep and UpdateVisibleAndPosition, all read `objectiveChecker.TreasureRequired`. Called before InitDisplay, they throw a NullReferenceException. The header comment already says InitDisplay must run first, so the requirement exists; it just isn't enforced with a useful message. A single private method that throws InvalidOperationException with "ObjectiveHUDTreasure.<method> called before InitDisplay." covers all three. InitDisplay calls UpdateVisibleAndPosition only after it has assigned the field, so that internal path still passes the check.

UpdateStep takes a slot straight from its caller and indexes HUDCounter with it first. A slot of -1, or one equal to TREASURE_TYPES, gives a bare IndexOutOfRangeException today. It should raise ArgumentOutOfRangeException carrying the bad value and the valid range. I check `slot < 0 || slot >= GameConsts.TREASURE_TYPES`. The array lengths were already validated in InitDisplay, so that bound is enough for every array the method touches.

I considered clamping HUDCounter at zero in UpdateStep, as UpdateDisplay clamps the remaining count. That would change what the HUD shows when too many collections are reported, not how errors surface, so I leave it alone. Because the length checks run only in InitDisplay, I also leave alone someone reassigning an array afterwards. The callers I know of set all five arrays to three entries before InitDisplay runs, so valid setups behave exactly as before.

Two examples show the difference. With a non-treasure checker, the current code throws NullReferenceException at `this.objectiveChecker.objective`. The new code throws ArgumentException whose message names the received type, and it registers nothing with the map controller. With three-entry arrays and `UpdateStep(3)`, the current code throws IndexOutOfRangeException at `HUDCounter[slot]--`. The new code throws ArgumentOutOfRangeException for "slot" with value 3, stating that the slot must lie between 0 and TREASURE_TYPES - 1. For a valid `UpdateStep(1)` after UpdateDisplay, nothing changes: HUDCounter[1] is decremented and the text and pulse follow as before.

Callers will notice one thing: misuse now produces ArgumentNullException, ArgumentException, ArgumentOutOfRangeException or InvalidOperationException instead of the old null-reference and index errors. Tests should cover five cases. A wrong checker type must throw and leave collectionPositions unchanged. A two-entry treasureSprite must be reported by field name before any transform is added. UpdateDisplay must throw before InitDisplay has run. UpdateStep must reject -1 and TREASURE_TYPES. A correctly set-up HUD must still produce "3/5" after one step from a remaining count of 3.

@@ -26,9 +26,17 @@
 
 	// Called after a new level generation
 	public void InitDisplay(IObjectiveChecker objectiveChecker) {
-		// The caller must pass an ObjectiveCheckerTreasure, because the as cast yields null for
-		// any other checker and the next line dereferences the result.
-		this.objectiveChecker = objectiveChecker as ObjectiveCheckerTreasure;
+		if (objectiveChecker == null) {
+			throw new System.ArgumentNullException("objectiveChecker", "ObjectiveHUDTreasure.InitDisplay needs a treasure objective checker, got null.");
+		}
+		// Only a treasure checker carries the per-type required and collected counts shown here.
+		ObjectiveCheckerTreasure treasureChecker = objectiveChecker as ObjectiveCheckerTreasure;
+		if (treasureChecker == null) {
+			throw new System.ArgumentException("ObjectiveHUDTreasure.InitDisplay expects an ObjectiveCheckerTreasure, got " + objectiveChecker.GetType().Name + ".", "objectiveChecker");
+		}
+		// Validate every slot array before registering anything with the map controller.
+		CheckSlotArrays();
+		this.objectiveChecker = treasureChecker;
 		objective = this.objectiveChecker.objective;
 		
 		for (int i = 0; i < GameConsts.TREASURE_TYPES; ++i) {
@@ -41,6 +49,7 @@
 	
 	// Update HUD display
 	public void UpdateDisplay(bool inGoalPopup = false) {
+		RequireInit("UpdateDisplay");
 		for (int i = 0; i < GameConsts.TREASURE_TYPES; ++i) {
 			if(inGoalPopup){
 				treasureCounter[i].text = objectiveChecker.TreasureRequired[i].ToString();
@@ -72,6 +81,10 @@
 	/// 3 becomes 2, and the text reads "3/5".
 	/// </summary>
 	public void UpdateStep(int slot) {
+		RequireInit("UpdateStep");
+		if (slot < 0 || slot >= GameConsts.TREASURE_TYPES) {
+			throw new System.ArgumentOutOfRangeException("slot", slot, "Treasure slot must be between 0 and " + (GameConsts.TREASURE_TYPES - 1) + ".");
+		}
 		HUDCounter[slot]--;
 		if (HUDCounter[slot] == 0){
 			successImages[slot].SetActive(true);
@@ -89,7 +102,31 @@
 		});
 	}
 
+	// Fails with a clear message instead of a null reference when InitDisplay has not run yet.
+	private void RequireInit(string caller) {
+		if (objectiveChecker == null) {
+			throw new System.InvalidOperationException("ObjectiveHUDTreasure." + caller + " called before InitDisplay.");
+		}
+	}
+
+	private void CheckSlotArrays() {
+		CheckSlotArray(treasureSprite, "treasureSprite");
+		CheckSlotArray(treasureSpriteContainer, "treasureSpriteContainer");
+		CheckSlotArray(treasureCounter, "treasureCounter");
+		CheckSlotArray(successImages, "successImages");
+		CheckSlotArray(HUDCounter, "HUDCounter");
+	}
+
+	// Names the field when an array is missing or shorter than the number of treasure types,
+	// rather than failing with a bare index error part-way through a loop.
+	private void CheckSlotArray(System.Array slots, string fieldName) {
+		if (slots == null || slots.Length < GameConsts.TREASURE_TYPES) {
+			throw new System.InvalidOperationException("ObjectiveHUDTreasure." + fieldName + " needs " + GameConsts.TREASURE_TYPES + " entries but has " + (slots == null ? "none" : slots.Length.ToString()) + ".");
+		}
+	}
+
 	public void UpdateVisibleAndPosition() {
+		RequireInit("UpdateVisibleAndPosition");
 		int treasureCount = 0;
 		for (int i = 0; i < GameConsts.TREASURE_TYPES; ++i) {
 			if (objectiveChecker.TreasureRequired[i] > 0) {
